Several of the window tests check a whole chain of behaviours in one method, so the first failure hides the rest, and later steps run on whatever state and switches earlier ones left. One check proves nothing: the box meant to stay hidden in a normal start is looked at before the window is shown. Make each threshold, interrupt, data and start-mode behaviour succeed or fail on its own, make the hidden-box check meaningful, and leave no start mode set after a failed release run. Every existing check must stay; test names may change.

I start with the start modes, because that is where the present code is weakest. One method starts in the command-tool mode, then normally, then with `/ENGINEER MODE=TRUE`, and then goes on to release the workbook. The command-tool flag is cleared by hand between two of those steps, with a comment that says the switch is process-wide and stays set. Nothing comparable follows the engineer start, so the release work after it probably runs with engineer mode still on, although that step is not about engineer mode at all.

The second problem in the same method is a check that cannot fail. In the normal start, the box titled "Fuel gauge status" is looked up and its `Visible` is asserted false, but `Show(form)` is never called in that block. In Windows Forms, `Visible` on a child control also takes its parents into account, so a control in a form that has not been shown answers false whatever its own setting is. The engineer block does call `Show(form)` before asserting true, so the two halves do not compare the same situation.

A concrete input makes this plain. Suppose the program wrongly left the box on in a normal start. Under the present lines the form is unshown, `Visible` is false, and the assertion passes. Once the window is shown and the box's page is in front, the same fault gives `Visible` true and the assertion fails, which is the point of having it. With a correct program both versions pass.

Showing the window is almost enough, but a tab page that is not selected hides its children too. I therefore look the box up through one small helper, `MarkedInvisible`, which also brings its page forward with the existing `Front`. Both the normal and the engineer test use it, so the only thing that differs between them is the switch. Without that, a box moved to another page in the sample data could make the hidden check empty again.

The threshold test has a similar chain. It reads a device value into the slider, types an entry, writes it, and then presses Reset, all on one window. If the entry step breaks, nothing is learned about Reset. I split it into a read test, an entry-and-write test and a reset test, each of which starts its own window and puts 0x1234 on the device itself, so none of them needs a register value left by another.

The entry test becomes a theory with two inputs. With 0x1234 on the device, entering 0x56 and writing gives 0x5634, as the present lines expect: the high byte changes and the low byte 0x34 stays. Entering 0xFF gives 0xFF34, the top of the byte. I choose 0xFF because the register's reset value is 0xFF00, so the field is known to hold it. I leave zero out, since whether the slider accepts it is not something these lines tell me.

Pressing Enter needs reflection because `OnKeyDown` is protected. That long call sits in the middle of the test and buries what the test is about, so I move it into `TypeAndEnter`. The check that the entry overrides the field's value before Write stays exactly where it belongs, between the entry and the click on Write.

For Reset I keep the expected 0xFF00 on the device and then press Read, expecting 0xFF on the slider. That ties the reset value back to what a user sees. Starting from 0x1234 matters here: a device that already held its reset value would pass without the button doing anything.

The interrupt part is also two behaviours joined together: the light and the mask. For the light, the present lines write 0x0800 to `Status`, refresh and expect it lit. They never show that it was dark beforehand, so a light stuck on would pass that step. I write zero first, refresh and assert that it is not lit, then raise the bit as today. After the press, `Bi` still has to read 0, and one more refresh has to leave the light not lit. I compare with `NotEqual` against `LEDState.Lit`, because I do not want to assume what the other states are called.

For the mask, the present check goes one way only: the toggle starts as "Masked", and a press writes `Bei` as 1 and turns the text to "Unmasked". I add the way back, where a second press writes 0 and the text is "Masked" again. A toggle that can only ever set the bit would satisfy the current code but not this. The test resets `Config` itself, so it does not depend on the light test.

Broken data and missing data are separate messages and deserve separate tests, so that a wrong text for one does not stop the other from being checked. In the missing case, the window is currently asked only for its message. I also assert there that the "Fuel Gauge" page is absent, as the broken case already does. With nothing loaded that page should have no source, so I expect this to hold, but it is the one new expectation here that rests on the loader rather than on something already asserted.

The release step becomes a helper that returns the path of the .DAT, and its test takes the register names from a normal start before calling it. There is one trap. Writing the call straight into the assignment of `DataFilePath` would evaluate `UserConfigs.Current.ProgramOpts` before the release run, and that run may well replace the settings object when it reads its configuration file. So I keep the path in a local first and assign it afterwards, the same order as now. It also means the release no longer follows an engineer start.

Splitting only helps if a failing test leaves nothing behind. The release run clears `ReleaseToolMode` after the assertion on the exit code, so a nonzero result or an exception from `Program.Main` skips that line. `Dispose` puts back the command-tool and engineer flags and both paths, but not this flag, so the next start could find itself in release mode. I add it there and keep the clearing after the run, because the same test starts a window again before `Dispose` is reached.

I considered keeping the long methods and only clearing more flags between their steps. That would cure the leak, but a first failure would still hide everything after it, and each new step would need its own cleanup. The cost of the split is more window starts, which I accept for tests that name what broke. The old method names go away, so anyone who filters test runs by those names has to update the filter.

@@ -81,6 +81,8 @@
             CmodComm.Current.Disconnect();
             UserConfigs.ExecParams.CmodToolMode = false;
             UserConfigs.ExecParams.EngMode = false;
+            // A release run sets it, and a failure there skips the line that clears it.
+            UserConfigs.ExecParams.ReleaseToolMode = false;
             UserConfigs.ExecParams.CfgFilePath = null;
             UserConfigs.Current.ProgramOpts.DataFilePath = null;
             // Recursive, so files a test wrote into the folder go with it.
@@ -135,6 +137,25 @@
             return box;
         }
 
+        /// <summary>
+        /// Types the text into the box and presses Enter, which is what takes the entry over.
+        /// </summary>
+        private static void TypeAndEnter(TextBox box, string text)
+        {
+            box.Text = text;
+            // OnKeyDown is protected, so reflection raises Enter.
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        /// <summary>
+        /// The box the sample data marks INVISIBLE, with its page in front, so that in a shown
+        /// window only the box's own setting decides whether it is visible.
+        /// </summary>
+        private static StatusRegBox MarkedInvisible(Form form)
+        {
+            return Front(Find<StatusRegBox>(form, _box => _box.Title == "Fuel gauge status"));
+        }
+
         [Fact]
         public void StartsWithTheSampleData()
         {
@@ -154,7 +175,7 @@
         }
 
         [Fact]
-        public void UIBoxPageReadsWritesResetsAndClearsAndMasksInterrupts()
+        public void ThresholdReadShowsTheDeviceValue()
         {
             using (var form = Start())
             {
@@ -167,26 +188,65 @@
                 Click(thresholds, "Read");
                 var vmax = Find<TextBoxHTrackBarRW>(thresholds);
                 Assert.Equal(0x12, vmax.Value);
-
-                // Typed into the slider's text, with Enter.
-                var text = Find<TextBox>(vmax);
-                text.Text = "0x56";
-                // OnKeyDown is protected, so reflection raises Enter; the entry only overrides the
-                // field's value, and Write is what sends it.
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(text, new object[] { new KeyEventArgs(Keys.Enter) });
+            }
+        }
+
+        [Theory]
+        [InlineData("0x56", 0x56_34)]
+        [InlineData("0xFF", 0xFF_34)]
+        public void ThresholdEntryReachesTheDeviceOnWrite(string entry, int written)
+        {
+            using (var form = Start())
+            {
+                Show(form);
+                var thresholds = Front(Find<ControlBitBox>(form));
+                FG["VAlrtTh"].WriteDev(0x12_34);
+                Click(thresholds, "Read");
+
+                // The entry only overrides the field's value, and Write is what sends it.
+                TypeAndEnter(Find<TextBox>(Find<TextBoxHTrackBarRW>(thresholds)), entry);
                 Assert.True(FG["VAlrtTh"]["VMAX"].IsValueOvr);
                 Click(thresholds, "Write");
                 FG["VAlrtTh"].ReadDev();
-                // 0x56 replaces the high byte and the low byte 0x34 is kept.
-                Assert.Equal(0x56_34, FG["VAlrtTh"].IntValue);
+                // The entry replaces the high byte and the low byte 0x34 is kept.
+                Assert.Equal(written, FG["VAlrtTh"].IntValue);
+            }
+        }
+
+        [Fact]
+        public void ThresholdResetPutsTheResetValueOnTheDevice()
+        {
+            using (var form = Start())
+            {
+                Show(form);
+                var thresholds = Front(Find<ControlBitBox>(form));
+                // Away from the reset value, so the check cannot pass without the reset.
+                FG["VAlrtTh"].WriteDev(0x12_34);
+                Click(thresholds, "Read");
 
                 Click(thresholds, "Reset");
                 FG["VAlrtTh"].ReadDev();
                 // Reset puts the register's reset value, 0xFF00, on the device.
                 Assert.Equal(0xFF_00, FG["VAlrtTh"].IntValue);
+                // Read then shows its high byte on the slider.
+                Click(thresholds, "Read");
+                Assert.Equal(0xFF, Find<TextBoxHTrackBarRW>(thresholds).Value);
+            }
+        }
+
+        [Fact]
+        public void RaisedInterruptLightsItsRowUntilTheLightIsPressed()
+        {
+            using (var form = Start())
+            {
+                Show(form);
+                var interrupts = Front(Find<InterruptBitBox>(form));
+                // With no status bit set the row is dark, so the light below is the device's.
+                FG["Status"].WriteDev(0x00_00);
+                Click(interrupts, "Refresh");
+                Assert.NotEqual(LEDState.Lit, Find<LEDButton>(interrupts).LEDState);
 
                 // An interrupt raised on the device lights its row; a click on the light clears it.
-                var interrupts = Front(Find<InterruptBitBox>(form));
                 // Sets the status bit that lights the row and that the later check reads as Bi.
                 FG["Status"].WriteDev(0x08_00);
                 Click(interrupts, "Refresh");
@@ -197,8 +257,20 @@
                 Press(light);
                 FG["Status"].ReadDev();
                 Assert.Equal(0, FG["Status"]["Bi"].IntValue);
-
-                // Its toggle unmasks it: the enable bit Bei, 0 at reset, is written 1.
+                Click(interrupts, "Refresh");
+                Assert.NotEqual(LEDState.Lit, Find<LEDButton>(interrupts).LEDState);
+            }
+        }
+
+        [Fact]
+        public void InterruptToggleUnmasksAndMasksAgain()
+        {
+            using (var form = Start())
+            {
+                Show(form);
+                var interrupts = Front(Find<InterruptBitBox>(form));
+
+                // The toggle unmasks the interrupt: the enable bit Bei, 0 at reset, is written 1.
                 FG["Config"].ResetDev();
                 Click(interrupts, "Refresh");
                 var mask = Find<ToggleButton>(interrupts);
@@ -207,11 +279,17 @@
                 FG["Config"].ReadDev();
                 Assert.Equal(1, FG["Config"]["Bei"].IntValue);
                 Assert.Equal("Unmasked", mask.Text);
-            }
-        }
-
-        [Fact]
-        public void BrokenOrMissingDataIsShownAndTheWindowOpens()
+
+                // A second press masks it again and writes Bei back to 0.
+                Press(mask);
+                FG["Config"].ReadDev();
+                Assert.Equal(0, FG["Config"]["Bei"].IntValue);
+                Assert.Equal("Masked", mask.Text);
+            }
+        }
+
+        [Fact]
+        public void BrokenDataIsShownAndTheWindowOpens()
         {
             // A workbook whose header names a format version the loader rejects; its rows are
             // given as tab-separated text.
@@ -225,15 +303,22 @@
                 Assert.Equal("Voltrix EV Kit GUI", form.Text);
                 Assert.DoesNotContain("Fuel Gauge", PageTitles(form));
             }
-
+        }
+
+        [Fact]
+        public void MissingDataIsShownAndTheWindowOpens()
+        {
             // A path to nothing gives a different message from a broken file.
             UserConfigs.Current.ProgramOpts.DataFilePath = Path.Combine(m_Dir, "none");
             using (var form = Start())
+            {
                 Assert.Contains("No product data file is found", Show(form));
-        }
-
-        [Fact]
-        public void CmodToolEngineerAndReleaseToolModes()
+                Assert.DoesNotContain("Fuel Gauge", PageTitles(form));
+            }
+        }
+
+        [Fact]
+        public void CmodToolModeShowsOnlyTheCommandPage()
         {
             // CMod tool mode shows only the command page and its own title and version text.
             using (var form = Start("/MODE=CMODTOOL"))
@@ -243,25 +328,35 @@
                 Assert.StartsWith("Voltrix CMod GUI Ver.", Find<MaximStatusStrip>(form).VersionInfoLabel.Text);
                 Assert.Equal(new[] { "SMBus/I2C Commands" }, PageTitles(form));
             }
-            // The switch is process-wide and stays set, so it is cleared before the next start.
-            UserConfigs.ExecParams.CmodToolMode = false;
-
-            // The box marked INVISIBLE shows in engineer mode only.
-            string[] registers;
-            // Started normally, the box is built but hidden.
-            using (var form = Start())
-            {
-                Assert.False(Find<StatusRegBox>(form, _box => _box.Title == "Fuel gauge status").Visible);
-                // Register names kept for comparison with the released data.
-                registers = FG.Registers.Select(_register => _register.Name).ToArray();
-            }
+        }
+
+        [Fact]
+        public void BoxMarkedInvisibleIsHiddenInANormalStart()
+        {
+            using (var form = Start())
+            {
+                // Shown first, because no box counts as visible before its window does.
+                Show(form);
+                Assert.False(MarkedInvisible(form).Visible);
+            }
+        }
+
+        [Fact]
+        public void BoxMarkedInvisibleShowsInEngineerMode()
+        {
             using (var form = Start("/ENGINEER MODE=TRUE"))
             {
                 Show(form);
-                Assert.True(Find<StatusRegBox>(form, _box => _box.Title == "Fuel gauge status").Visible);
-            }
-
-            // The workbook is released as .DAT beside it, and that starts the program with the same data.
+                Assert.True(MarkedInvisible(form).Visible);
+            }
+        }
+
+        /// <summary>
+        /// Releases the sample workbook in the test's folder and returns the path of the .DAT.
+        /// </summary>
+        private string ReleaseSample()
+        {
+            // The workbook is released as .DAT beside it, so a copy in the folder is used.
             File.Copy(Tests.Data.SampleData.SamplePath("MAX17260.xls"), Path.Combine(m_Dir, "MAX17260.xls"));
             // The release run reads and writes its settings in the temporary folder.
             UserConfigs.ExecParams.CfgFilePath = Path.Combine(m_Dir, "TelneVo.cfg");
@@ -273,7 +368,19 @@
             UserConfigs.ExecParams.ReleaseToolMode = false;
             var released = Path.Combine(m_Dir, "MAX17260.DAT");
             Assert.True(File.Exists(released));
-
+            return released;
+        }
+
+        [Fact]
+        public void ReleasedDataStartsTheProgramWithTheSameRegisters()
+        {
+            // Register names kept for comparison with the released data.
+            string[] registers;
+            using (Start())
+                registers = FG.Registers.Select(_register => _register.Name).ToArray();
+
+            // Released before the settings are looked up, as the release run reads its own.
+            var released = ReleaseSample();
             UserConfigs.Current.ProgramOpts.DataFilePath = released;
             using (var form = Start())
             {
